Two transcript checks never fire on real speaker-labelled transcripts: the unsure answer about the current day and the denied immobility after a flight. Both expect each line to begin directly with "Patient:". They should also recognise lines with the timestamp and marker prefix, and a patient renamed to "Patientin".

`Check` looks for two question-and-answer exchanges in the raw transcript. One is `welcher\s+Tag.{0,40}[\r\n]+Patient:\s*Ich bin mir nicht sicher`. The other, inside the flight block, is the alternative `Immobilität\?\s*Patient:\s*Nein`. Both require the answer line to start with "Patient:" right after the line break. The transcripts the program produces come from `SpeakerLabels.Format`, which puts "[HH:mm:ss] [A1/S2] " before every speaker name. After the line break the next character is therefore "[", not "P", and neither pattern can match.

Take "…welcher Tag heute ist?\r\n[10:00:07] [A1/S2] Patient: Ich bin mir nicht sicher." The missing-orientation issue is never raised today, even when the report drops the statement. In the same way, "Immobilität?\r\n[10:03:10] [A1/S2] Patient: Nein" does not count as an explicit denial. A report stating "Keine Immobilität" is then wrongly flagged. The speaker can also be renamed to "Patientin", as `Rename` already allows, and "Patient:" does not match that name either.

I build one local pattern for the start of a patient answer line. It is an optional prefix of a `\[\d{2}:\d{2}:\d{2}\]` timestamp followed by a bracketed marker such as "[A1/S2]" or "[A1/unklar]", followed by `Patient(?:in)?:`. Both checks use this pattern, so they cannot drift apart. Because the prefix is optional, plain unlabelled transcripts still match exactly as before. I do not try to accept arbitrary speaker names such as "Sprecher 2", because the pattern then could not tell patient answers from physician lines. The Immobilität pattern keeps its top-level alternation. The first alternative, the "keine/ohne Immobilität" wording, stays unchanged, and only the question-answer alternative gains the prefix. The issue messages and every other rule stay the same.

With the new lines, both example transcripts above match. The orientation issue then fires when the report lacks Orientier/Wochentag/Datum wording and any unsure-day wording, and a report's "Keine Immobilität" is accepted. Tests should cover a labelled transcript with "Patient:", another with "Patientin:", and a plain "Patient:" transcript, to confirm the old behaviour still holds. They should also check that a physician line such as "[..] [A1/S1] Ärztin: Nein" does not count as a denial.

@@ -255,15 +255,22 @@
         // may carry the required statement.
         if (Regex.IsMatch(transcript, @"nicht\s+sicher\s+allein", RegexOptions.IgnoreCase) && !Regex.IsMatch(reportText, @"nicht.{0,30}(?:sicher|allein)|allein.{0,30}(?:unsicher|Sicher)", RegexOptions.IgnoreCase))
             issues.Add("Die ausdrücklich genannte Unsicherheit, allein sicher bleiben zu können, fehlt. Diese Selbstaussage zusätzlich zu den vereinbarten Maßnahmen dokumentieren.");
-        if (Regex.IsMatch(transcript, @"welcher\s+Tag.{0,40}[\r\n]+Patient:\s*Ich bin mir nicht sicher", RegexOptions.IgnoreCase) && !Regex.IsMatch(reportText, @"Orientier|Wochentag|Datum|Tag.{0,30}(?:unsicher|sicher)|unsicher.{0,30}Tag", RegexOptions.IgnoreCase))
+        // Lines written by SpeakerLabels.Format carry "[HH:mm:ss] [A1/S2] " before the speaker
+        // name, and a renamed patient may be called "Patientin". The answer line therefore allows
+        // an optional timestamp/marker prefix and both name forms, so labelled and plain
+        // transcripts match alike. For example, "[10:00:07] [A1/S2] Patientin: Ich bin mir nicht
+        // sicher" counts as the patient's answer.
+        var patientLine = @"(?:\[\d{2}:\d{2}:\d{2}\]\s*\[[^\]\r\n]*\]\s*)?Patient(?:in)?:";
+        if (Regex.IsMatch(transcript, @"welcher\s+Tag.{0,40}[\r\n]+" + patientLine + @"\s*Ich bin mir nicht sicher", RegexOptions.IgnoreCase) && !Regex.IsMatch(reportText, @"Orientier|Wochentag|Datum|Tag.{0,30}(?:unsicher|sicher)|unsicher.{0,30}Tag", RegexOptions.IgnoreCase))
             issues.Add("Die unsichere Angabe zum aktuellen Tag fehlt. Unsicherheit zur zeitlichen Orientierung erhalten; bloße Konzentrationsprobleme ersetzen diese Aussage nicht.");
         if (Regex.IsMatch(transcript, @"Stunden.{0,20}geflogen|Flug.{0,20}Stunden", RegexOptions.IgnoreCase))
         {
             // A report denying immobility is accepted only if the transcript states that denial
-            // explicitly.
+            // explicitly, either as wording or as a patient answer "Nein" on the line after the
+            // question, with or without the speaker-label prefix.
             if (!Regex.IsMatch(reportText, @"Stunden", RegexOptions.IgnoreCase)) issues.Add("Die ausdrücklich genannte Flugdauer in Stunden fehlt. Dauer und Zeitpunkt der Reise getrennt erhalten.");
             if (Regex.IsMatch(reportText, @"Keine.{0,30}Immobilität|Immobilität.{0,15}verneint", RegexOptions.IgnoreCase)
-                && !Regex.IsMatch(transcript, @"(?:keine|ohne)\s+(?:längere\s+)?Immobilität|Immobilität\?\s*Patient:\s*Nein", RegexOptions.IgnoreCase))
+                && !Regex.IsMatch(transcript, @"(?:keine|ohne)\s+(?:längere\s+)?Immobilität|Immobilität\?\s*" + patientLine + @"\s*Nein", RegexOptions.IgnoreCase))
                 issues.Add("Eine fehlende Immobilität ist nicht ausdrücklich belegt. Die Verneinung einer Verletzung nicht auf die lange Reise oder Immobilität ausdehnen.");
         }
         // All three conditions are required: an every-other-day schedule, a report calling it an
